When sending fails (for example, the SMTP host is unreachable or rejects the credentials), the message and client are never disposed, so an attached file stays open and locked until garbage collection. Both SendMail overloads should release them whether or not the send succeeds.

In both SendMail overloads the SmtpClient is built and smtpClient.Send(mailMessage) is called, and only after that come mailMessage.Dispose() and smtpClient.Dispose(). If Send throws, control jumps straight to the catch block. That block sets appResultSet.success to false and copies ex.Message, and neither object is disposed. The MailMessage holds the Attachment, which opens the file at MailAttachment when it is constructed. After a failed send that file handle stays open until the finalizer runs. A caller that wants to delete, move or rewrite the report it just tried to mail will probably hit a sharing violation in the meantime.

I could hoist mailMessage and smtpClient out of the try and dispose them in a finally on the outer block, or wrap each in a using statement. Both options mean re-indenting or restructuring most of each method for little gain. Almost nothing that can throw runs after the attachment is opened except Send itself. The client construction and credential assignment do not open anything. So I wrap just the Send call in an inner try with a finally that disposes both objects. The outer catch then still reports the error exactly as before, and the success path disposes in the same order as today.

The two overloads share these steps, and the note on the strFrom overload asks that send-step changes go into both. I apply the same wrapping to each. If the Attachment constructor itself fails (missing file), nothing is opened yet, so that case needs nothing new. The exception message that reaches appResultSet.message does not change, and neither does success. A test should send with an attachment to an unreachable host and then confirm that the attachment file can be opened for exclusive write right away.

Example: MailAttachment is a path to an existing PDF and SMTPHost names a host that refuses connections. Today Send throws SmtpException, appResultSet ends with success false and the exception text, and the PDF stays locked. With the change the result is identical, but the finally has already disposed the message, so the PDF is released. For a successful send the behaviour is the same as now.

@@ -137,9 +137,16 @@
                 mailMessage.IsBodyHtml = true;
                 SmtpClient smtpClient = new SmtpClient(SmtpSettings.MailServer, SmtpSettings.MailPort);
                 smtpClient.Credentials = GetCredentials(SmtpSettings);
-                smtpClient.Send(mailMessage);
-                mailMessage.Dispose();
-                smtpClient.Dispose();
+                // Dispose even when Send throws, so an attached file is not left open and locked.
+                try
+                {
+                    smtpClient.Send(mailMessage);
+                }
+                finally
+                {
+                    mailMessage.Dispose();
+                    smtpClient.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -179,9 +186,15 @@
                 mailMessage.IsBodyHtml = true;
                 SmtpClient smtpClient = new SmtpClient(SmtpSettings.MailServer, SmtpSettings.MailPort);
                 smtpClient.Credentials = GetCredentials(SmtpSettings);
-                smtpClient.Send(mailMessage);
-                mailMessage.Dispose();
-                smtpClient.Dispose();
+                try
+                {
+                    smtpClient.Send(mailMessage);
+                }
+                finally
+                {
+                    mailMessage.Dispose();
+                    smtpClient.Dispose();
+                }
             }
             catch (Exception ex)
             {
